The NAD27-to-WGS84 transform test hardly checks what the list form of the transform returns. It never looks at latitude or at how many points come back. For the second point it accepts any longitude within a hundredth of a degree of the input, so a point handed back untouched passes, as does one moved by another point's shift. Make the tests fail when the list form skips a point, changes the order, loses the target reference or applies the wrong shift. Existing checks stay. Without this, a datum error in bulk conversion could go unnoticed.

The transform test builds a WGS 84 transform from NAD27, converts one point on its own and then converts two points as a list. The single point is checked well: its reference must be the WGS 84 instance, its longitude must lie between -100.001 and -100.0001, and its latitude between 39.999 and 40.001. The longitude range leaves out -100.0 itself, so an untransformed point cannot pass.

The list result gets far less attention. Only two assertions touch it: the first longitude must equal the single result to nine decimal places, and the second longitude must lie between -90.01 and -89.99. Nothing reads a latitude from the list, nothing counts its elements, and nothing asks which reference its points carry.

The second range is the real fault. It is centred on the input value, -90.0, and is a hundredth of a degree wide on each side, which is roughly 900 metres at that latitude. A datum shift there is a matter of metres, so the range cannot tell a shifted point from one that never moved.

Take a list conversion that handles only its first element and copies the rest. It returns -90.0 and 35.0 for the second point. Today -90.0 sits in the middle of the accepted range and the test passes. With the new checks, the movement on both axes is 0, which is not greater than the 0.00001 degree minimum, and the test fails with a message saying the point did not move.

Take also a conversion that computes one shift and reuses it for every point. If the first point moves 0.0004 degrees west, the second comes back at -90.0004, which the present range accepts. If the single-point form gives about -90.0001 for the same input, the difference is 0.0003 degrees, well over the 0.00005 I want to allow between the two forms, so the new comparison rejects it.

The simplest repair would be a narrower range around -90, but I don't want to rest that point on a hand-picked direction. The longitude shift changes sign somewhere in the eastern half of the country, so it is small at 90 degrees west and a tight one-sided range would be fragile. Comparing with the single-point result for the same input is a better oracle, together with a demand that the point moved at all. The old range can stay beside them, since it does no harm.

I also considered asking for nine decimal places on the second point, as the test does for the first. I hold back because PROJ knows several NAD27-to-WGS84 operations with different areas of use, and the choice probably depends on the points passed in one call. Two such operations can differ by a few metres. A tolerance of 0.00005 degrees, around five metres, leaves room for that while still catching a borrowed shift. The first point already has to agree in longitude to nine places, so asking the same of its latitude adds little risk.

The movement check has to look at both axes together. In Kansas the latitude shift is tiny while the longitude shift is clear, so requiring movement on each axis separately would reject correct output. I take the larger of the two movements and require more than 0.00001 degrees, about a metre, then cap each axis at 0.001 degrees. The cap also catches swapped axes: an output of 35 and -90 for an input of -90 and 35 is off by 125 degrees on each axis.

One pair of points is not enough to prove that each gets its own shift, so I want a separate case whose points must move in opposite directions. At 100 degrees west the shift runs west, which the existing range already states. At 75 degrees west and 40 north the usual three-parameter shift for the contiguous states works out to roughly 0.0004 degrees east. I therefore expect the second longitude between -74.9999 and -74.999, a range that excludes both the unmoved input and any westward shift.

That case also settles order. Converting the same two points the other way round must give the same two results the other way round. Both calls contain the same set of points, so whatever operation is chosen should be the same for both, and I can compare them to nine decimal places. A result sorted by longitude would then fail in one of the two calls, because the expected ranges for the two positions lie 25 degrees apart.

For the count I use the LINQ method rather than a Length or Count property, because the test only shows that the result can be indexed and I would rather not assume its exact type. The reference check runs over every element with Assert.All and compares against the same WGS 84 instance the single point is held to. The list form probably builds its points the same way as the single form, but that should be confirmed when the tests run.

The movement check takes plain doubles, so it needs no coordinate type name, and it is shared by both tests. The limits belong at the top of the class with a remark on what they mean in metres, since bare decimals of a degree are hard to judge. The file's opening comment should mention that lists are covered too. Nothing outside the tests changes, and the check that a WGS 84 input is refused stays as it is.

@@ -2,7 +2,8 @@
  * Checks what GeoModule.Initialize sets up and what its spatial reference factory returns, all
  * against the fixture's GDAL root. Covered are the environment and PATH, datum lookup by name,
  * alias and EPSG code, creation of projected references, coordinate range checks, a NAD27-to-WGS84
- * transform, and the descriptor lists read from the fixture's two CSV files.
+ * transform of single points and of lists (each point with its own shift, in input order), and the
+ * descriptor lists read from the fixture's two CSV files.
  */
 using System;
 using System.IO;
@@ -15,6 +16,14 @@
     [Collection("Geo")]
     public class GeoModuleTests
     {
+        // Limits in degrees for a NAD27-to-WGS84 shift in the contiguous United States. The lower
+        // one is about a metre, enough to tell a shifted point from an untouched one.
+        private const double MinShift = 0.00001;
+        private const double MaxShift = 0.001;
+        // How far the list and single-point overloads may differ, about 5 m. PROJ may pick another
+        // NAD27 operation when a call holds several points.
+        private const double OverloadTolerance = 0.00005;
+
         private readonly GeoFixture _fx;
         public GeoModuleTests(GeoFixture fx) { _fx = fx; }
 
@@ -106,6 +115,7 @@
             var xform = f.Wgs84SpatialReference.CreateTransformFrom(nad27);
 
             var p = xform.Transform(nad27.CreateCoordinate(-100.0, 40.0));
+            var q = xform.Transform(nad27.CreateCoordinate(-90.0, 35.0));
             var list = xform.Transform(new[] { nad27.CreateCoordinate(-100.0, 40.0), nad27.CreateCoordinate(-90.0, 35.0) });
 
             // GDAL keeps x = longitude; the NAD27 shift in Kansas is some tens of metres west.
@@ -114,11 +124,47 @@
             // 0.0001 to 0.001 degrees west is therefore about 8.5 to 85 m.
             Assert.InRange(p.X, -100.001, -100.0001);
             Assert.InRange(p.Y, 39.999, 40.001);
-            // The list overload must agree with the single-point overload to nine decimal places.
+            // The list overload must return every point, each in WGS 84.
+            Assert.Equal(2, list.Count());
+            Assert.All(list, c => Assert.Same(f.Wgs84SpatialReference, c.Srs));
+            // Its first point must agree with the single-point overload to nine decimal places.
             Assert.Equal(p.X, list[0].X, 9);
+            Assert.Equal(p.Y, list[0].Y, 9);
+            // The range around -90 also holds the input itself, so the second point must in
+            // addition have moved, and by the same amount as when it is transformed alone.
             Assert.InRange(list[1].X, -90.01, -89.99);
+            AssertShifted(-90.0, 35.0, q.X, q.Y);
+            AssertShifted(-90.0, 35.0, list[1].X, list[1].Y);
+            Assert.InRange(Math.Abs(list[1].X - q.X), 0.0, OverloadTolerance);
+            Assert.InRange(Math.Abs(list[1].Y - q.Y), 0.0, OverloadTolerance);
             // The input coordinate is already WGS 84, not NAD27, so the transform rejects it.
             Assert.Throws<ArgumentException>(() => xform.Transform(f.Wgs84SpatialReference.CreateCoordinate(0, 0)));
+        }
+
+        [Fact]
+        public void CoordinateTransform_List_ShiftsEachPointByItsOwnAmountInOrder()
+        {
+            var f = _fx.Module.SpatialReferenceFactory;
+            var nad27 = f.Lookup("NAD27");
+            var xform = f.Wgs84SpatialReference.CreateTransformFrom(nad27);
+
+            // The shift runs west at 100 degrees west but east at 75 degrees west, so one shift
+            // used for both points cannot pass.
+            var list = xform.Transform(new[] { nad27.CreateCoordinate(-100.0, 40.0), nad27.CreateCoordinate(-75.0, 40.0) });
+            var reversed = xform.Transform(new[] { nad27.CreateCoordinate(-75.0, 40.0), nad27.CreateCoordinate(-100.0, 40.0) });
+
+            Assert.Equal(2, list.Count());
+            Assert.InRange(list[0].X, -100.001, -100.0001);
+            Assert.InRange(list[1].X, -74.9999, -74.999);
+            AssertShifted(-100.0, 40.0, list[0].X, list[0].Y);
+            AssertShifted(-75.0, 40.0, list[1].X, list[1].Y);
+
+            // The same points the other way round give the same results the other way round.
+            Assert.Equal(2, reversed.Count());
+            Assert.Equal(list[0].X, reversed[1].X, 9);
+            Assert.Equal(list[0].Y, reversed[1].Y, 9);
+            Assert.Equal(list[1].X, reversed[0].X, 9);
+            Assert.Equal(list[1].Y, reversed[0].Y, 9);
         }
 
         [Fact]
@@ -140,5 +186,17 @@
             // is not in it.
             Assert.Null(f.GetDescriptorByEpsg(4322));
         }
+
+        // Requires movement on at least one axis only: in some places the shift along the other
+        // axis is close to zero.
+        private static void AssertShifted(double fromX, double fromY, double toX, double toY)
+        {
+            var dx = Math.Abs(toX - fromX);
+            var dy = Math.Abs(toY - fromY);
+
+            Assert.True(Math.Max(dx, dy) > MinShift, $"({fromX}, {fromY}) did not move: ({toX}, {toY})");
+            Assert.InRange(dx, 0.0, MaxShift);
+            Assert.InRange(dy, 0.0, MaxShift);
+        }
     }
 }
